ConvertOrConquereQuest can report success before its targets exist. When targets come from building placements that have not spawned yet, the target list is empty or holds only free slots. Nothing in it belongs to another cult, so the quest counts as realized with nothing converted. The same happens when only some of the buildings have appeared and those are already in the local cult. The quest should stay open while a placement still owes it a building. A placement that is destroyed, or whose building is already a target, must not hold it up. The converted count should keep its current meaning.

IsRealized starts from the assumption that everything is converted and only drops it when it meets a living target in a foreign cult. The comment beside the loop says that null and dead entries neither block success nor add to the count. That is sensible for a target that has been destroyed, but a target that has not been spawned yet looks exactly the same: a null slot in forWho2, or no entry at all. The quest cannot tell "gone" from "not here yet", and it treats both as no obstacle.

The information needed to separate the two does pass through this class. Start registers a callback on each non-null placement, and OnForWhoBuildingSpawned runs when a building arrives. However, the callback only receives the building, so nothing records which placement has delivered and which has not. That is the gap to close.

Take two placements and an empty forWho2. Before anything spawns, the present lines leave allConverted at true, so the quest succeeds with a count of 0. If the first building spawns and joins the local cult while the second is still outstanding, the result is again true, with a count of 1. With the new lines both situations return false, because two placements and then one are still pending. The count is 0 and then 1, as before. Once the second building has spawned and is converted too, nothing is pending and the result is true with a count of 2.

I considered letting every null entry in forWho2 block success. That would be wrong in both directions: a target destroyed in play may leave a null entry behind and would then hold the quest open for good, while an empty list with outstanding placements would still pass. Comparing the converted count with the number of placements is no better, since a dead target never adds to the count and targets may also be put in forWho2 directly, without any placement. Remembering the outstanding placements answers the actual question and leaves the rule for null and dead entries alone.

The order inside Start matters. I don't know whether Register calls back at once when the building already stands; it probably does, or a quest that starts late would never learn its targets. So a placement has to be marked as pending before Register is called, otherwise an immediate callback would clear nothing and the mark would be set afterwards and stay. A set suits this: the same placement listed twice is one pending entry, and a second report from the same placement removes nothing and does no harm.

Two cases must not leave the quest stuck. A designer can have a building in forWho2 that already sits under a listed placement, and such a placement may never report anything new, so it is not marked. The parent lookup for this happens only in Start, not on each check. The other case is a placement destroyed before it spawns: Unity's null comparison recognises it, and IsRealized ignores it. A placement that survives but never spawns does keep the quest open; I think that is right, as its target is still owed, but whether any level relies on such placements still has to be checked.

Because convertedCounter keeps its meaning, TutorialTriggers, which compares it with its own neededAmount, sees the same numbers as today. I also leave isFailed as it is. It treats a missing target as a failure, and whether that should differ for outstanding buildings depends on when the quest system asks, which is a separate question. The callback's extra parameter is harmless, since the method is private and Start wraps it in a lambda that supplies the placement.

A test should pin down that the quest is not realized with two unspawned placements, nor with one spawned and converted while the other is outstanding, and that it is realized once both are converted. It should also cover a placement destroyed before spawning, a target already under its placement, and a quest with only direct targets, which must behave as it does now. A callback fired during Register itself deserves its own case, because that is where the ordering would break.

@@ -3,9 +3,9 @@
  * forWho2 directly, or from BuildingPlacement entries whose spawn callbacks put the spawned
  * building into a free slot of forWho2 or append it. IsRealized counts the living targets already
  * in the local cult, copies that count to the prototype and the quest panel, and succeeds when no
- * living target belongs to another cult. isFailed reports failure as soon as any target is
- * missing, dead or outside the local cult. The unregister actions collected in Start are invoked
- * in OnDestroy.
+ * living target belongs to another cult and no placement still has a building to deliver. isFailed
+ * reports failure as soon as any target is missing, dead or outside the local cult. The unregister
+ * actions collected in Start are invoked in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,12 @@
         private UnityAction _onDeinitialize;
 
         /// <summary>
+        /// Placements registered in Start that have not reported a spawned building yet. The quest
+        /// can't be realized while one of them still exists.
+        /// </summary>
+        private readonly HashSet<BuildingPlacement> _pendingPlacements = new HashSet<BuildingPlacement>();
+
+        /// <summary>
         /// Set in Start from the placement count, so targets appended to forWho2 later don't change
         /// it. The panel counter is shown only when this is above 1.
         /// </summary>
@@ -64,9 +70,15 @@
             {
                 if (bp != null)
                 {
+                    // Marked before Register, so that a callback made during Register can clear it.
+                    if (!HasTargetUnder(bp))
+                    {
+                        _pendingPlacements.Add(bp);
+                    }
+
                     // Each action returned by Register is combined into _onDeinitialize, which is
                     // invoked in OnDestroy.
-                    _onDeinitialize += bp.Register(OnForWhoBuildingSpawned);
+                    _onDeinitialize += bp.Register(spawned => OnForWhoBuildingSpawned(bp, spawned));
                 }
             }
 
@@ -77,11 +89,23 @@
         }
 
         /// <summary>
-        /// Fills the first null slot of forWho2, or appends when there is none. For example, [A,
-        /// null, null] becomes [A, S, null].
-        /// </summary>
-        private void OnForWhoBuildingSpawned(OnMapObject spawnedBuilding)
-        {
+        /// Returns true when forWho2 already lists a building that sits under the given placement.
+        /// Such a placement owes the quest no further target.
+        /// </summary>
+        private bool HasTargetUnder(BuildingPlacement placement)
+        {
+            return forWho2.Any(target =>
+                target != null && target.GetComponentInParent<BuildingPlacement>() == placement);
+        }
+
+        /// <summary>
+        /// Marks the placement as delivered, then fills the first null slot of forWho2, or appends
+        /// when there is none. For example, [A, null, null] becomes [A, S, null].
+        /// </summary>
+        private void OnForWhoBuildingSpawned(BuildingPlacement placement, OnMapObject spawnedBuilding)
+        {
+            _pendingPlacements.Remove(placement);
+
             if (forWho2.Any(x => x == null))
             {
                 for (int i = 0; i < forWho2.Count; i++)
@@ -121,7 +145,9 @@
 
         public override bool IsRealized()
         {
-            bool allConverted = true;
+            // A building that has not spawned yet can't be judged through forWho2, so its placement
+            // holds back success. A placement destroyed before spawning is ignored.
+            bool allConverted = !_pendingPlacements.Any(placement => placement != null);
             int destroyedBuildings = 0;
             // Null and dead entries neither block success nor add to the count. For example, one
             // converted, one dead and one foreign target give a count of 1 and return false.
